The payroll import screens can only show Norwegian text. Status codes and column headers are always turned into Norwegian labels, so a user who does not read Norwegian gets nothing they can read. We want to choose English as the display language when the translator is created, for both status labels and column headers. Norwegian must stay the default, so every screen that builds the translator today looks exactly as it does now. Unknown status codes should still give an empty label, and unknown header names should still come back unchanged.

Today the class is a pure lookup. `TranslateStatus` switches on an int against the `EntityStatus` values and returns a Norwegian word, or an empty string for anything outside 0 to 7. `TranslatePayRollHeader` switches on a property name and returns a Norwegian column title, or the name itself when nothing matches. The Norwegian text is written straight into each case. Because nothing else decides which language to use, the class cannot produce anything else.

I want the language to be a choice made once, when the instance is built. Callers create it with `new PayRollLayouts()` and then call one or both methods on that instance. One in the map view renames grid columns. The one in the import form translates `payRoll.StatusCode ?? -1`, renames columns by `col.Name`, and labels a button from `e.Column.Name`. A constructor argument fits that pattern. The parameterless constructor chains to `DisplayLanguage.Norwegian`, so all of those callers keep their current behaviour without any change to them. A read-only `Language` property lets a screen check what it was given. The file header says neither method reads instance state, and that is no longer true, so I rewrite it. The methods now read the language field, which is fixed in the constructor and never changes. That means sharing one instance is still safe, and the comment says so.

I considered a plain bool such as an English flag. A small `DisplayLanguage` enum with `Norwegian = 0` and `English = 1` reads better at the call site, and a third language can be added later without another constructor. I also considered `CultureInfo.CurrentUICulture`. That would make the screens change with the machine's regional settings, which they do not do today. An explicit choice keeps the output predictable and leaves the default alone.

For statuses, the enum members are already English words: Created, Calculated, Approved, Remitted, Paid, Recorded, Assigned, Rejected. So in English mode I return the member name instead of writing a second eight-case switch. The check has to be `Enum.IsDefined(typeof(EntityStatus), status)` before `((EntityStatus)status).ToString()`. Casting an out-of-range int to an enum does not throw, and `ToString()` would return the digits. For 8 that would be "8" instead of the empty string the Norwegian path gives. With the check, -1 and 8 still give `""`. The boxed int matches the enum's underlying type, so `IsDefined` does not throw either. The cost is that renaming an enum member now changes the English text, so I extend the summary on `EntityStatus` to say that. It already warns that renumbering changes which label an int gets.

The English branch sits at the top of `TranslateStatus` and returns early. The Norwegian switch below it is untouched. I update the method's summary: 4 gives "Betalt", or "Paid" in English, and anything outside 0 to 7 gives an empty string in either language.

Headers have no enum to lean on, so they need real English text. I put it in a private static `TranslatePayRollHeaderEnglish` with the same shape as the Norwegian switch. `TranslatePayRollHeader` delegates to it at the top when the language is English. I prefer that to a ternary in every case, because it keeps each language's table easy to read on its own and leaves the existing Norwegian switch line-for-line as it is. The English table has the same special cases. "ID" and "PayRollID" share one label, "Payroll no.". "StatusCode" deliberately returns `String.Empty`. "Description" needs no case, because the default returns the name unchanged and that name already reads as English. The button made from the "FixItObject" column gets "Create new" instead of "Opprett ny". Labels containing "V3" and "web" keep those words as they stand in the Norwegian text.

Null needs a thought. In the Norwegian switch a null `HeaderText` matches no case and falls to the default, which returns null. A switch on a null string behaves the same way in the English method, so English mode also returns null. I say that in the English default comment, together with the pass-through of "Description" and of unknown names.

Two examples under the current code: `TranslateStatus(4)` gives "Betalt" and `TranslatePayRollHeader("LastEdit")` gives "Sist oppd.". Both stay the same after the change for any instance built with `new PayRollLayouts()` or with `DisplayLanguage.Norwegian`. An instance built with `DisplayLanguage.English` gives "Paid" and "Last updated". `TranslateStatus(-1)`, which is what the import form passes when `StatusCode` is null, gives `""` in both languages. `TranslatePayRollHeader("SomeUnknown")` gives "SomeUnknown" in both.

One caller passes `col.HeaderText` rather than the column name. If that text was already translated, it falls through to the default in either language, as it does today. This probably only matters if a grid is translated twice, and nothing about that changes here.

Nothing outside the class has to change. The import form and the map view still compile against the parameterless constructor and get Norwegian. A screen that wants English only needs the new constructor. The public enum and the methods keep their names and signatures.

A test should check that the default instance returns the exact Norwegian strings for 0 through 7 and for every listed header name. It should also cover the English instance for the same inputs. Both languages should return `""` for -1 and 8, `String.Empty` for "StatusCode", the input itself for an unknown header, and null for a null header. Another test should check that `Language` reports Norwegian for the parameterless constructor.

@@ -1,8 +1,9 @@
 /*
- * Turns payroll status codes and column header names into Norwegian display text for the import
- * screens. Status integers are compared with the EntityStatus values, and header names are
- * compared with known property names. Neither method reads or changes instance state, so they can
- * be called in any order on one shared instance.
+ * Turns payroll status codes and column header names into display text for the import screens,
+ * in Norwegian by default or in English when that language is chosen at construction. Status
+ * integers are compared with the EntityStatus values, and header names are compared with known
+ * property names. The methods only read the language fixed by the constructor and change no
+ * instance state, so they can be called in any order on one shared instance.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// TranslateStatus compares against these numeric values, so renumbering a member changes
-        /// which label an incoming int receives.
+        /// which label an incoming int receives. In English the member name itself is the label,
+        /// so renaming a member changes the English text.
         /// </summary>
         public enum EntityStatus
         {
@@ -26,17 +28,46 @@
             Rejected = 7
         }
 
+        /// <summary>
+        /// Language of the texts returned by TranslateStatus and TranslatePayRollHeader.
+        /// </summary>
+        public enum DisplayLanguage
+        {
+            Norwegian = 0,
+            English = 1
+        }
+
+        private readonly DisplayLanguage language;
+
         public PayRollLayouts()
+            : this(DisplayLanguage.Norwegian)
         {
 
         }
 
+        public PayRollLayouts(DisplayLanguage language)
+        {
+            this.language = language;
+        }
+
+        public DisplayLanguage Language
+        {
+            get { return language; }
+        }
+
         /// <summary>
-        /// For example, 4 yields "Betalt". Any int outside 0 to 7, such as -1 or 8, reaches the
-        /// default branch and returns an empty string rather than throwing.
+        /// For example, 4 yields "Betalt", or "Paid" when the language is English. Any int outside
+        /// 0 to 7, such as -1 or 8, returns an empty string in either language rather than throwing.
         /// </summary>
         public string TranslateStatus(int status)
         {
+            if (language == DisplayLanguage.English)
+            {
+                return Enum.IsDefined(typeof(EntityStatus), status)
+                    ? ((EntityStatus)status).ToString()
+                    : "";
+            }
+
             switch (status)
             {
                 case (int)EntityStatus.Created:
@@ -62,6 +93,11 @@
 
         public string TranslatePayRollHeader(string HeaderText)
         {
+            if (language == DisplayLanguage.English)
+            {
+                return TranslatePayRollHeaderEnglish(HeaderText);
+            }
+
             switch (HeaderText)
             {
                 // Both the generic key name and the payroll-specific one share a single label.
@@ -106,5 +142,48 @@
                     return HeaderText;
             }
         }
+
+        private static string TranslatePayRollHeaderEnglish(string HeaderText)
+        {
+            switch (HeaderText)
+            {
+                case "ID":
+                case "PayRollID":
+                    return "Payroll no.";
+                case "FromDate":
+                    return "From date";
+                case "ToDate":
+                    return "To date";
+                case "StatusMessage":
+                    return "Status";
+                case "JournalEntryNumber":
+                    return "Web voucher no.";
+                // Kept empty on purpose, as in the Norwegian layout.
+                case "StatusCode":
+                    return String.Empty;
+                case "V3PostJournalNr":
+                    return "V3 voucher no.";
+                case "FixItObject":
+                    return "Create new";
+                case "MapItObject":
+                    return "Link to no.";
+                case "OrgAccount":
+                    return "Account V3";
+                case "MapAccount":
+                    return "Account web";
+                case "MapAccountName":
+                    return "Account name web";
+                case "LastEdit":
+                    return "Last updated";
+                case "DoEdit":
+                    return "Edit";
+                case "DoDelete":
+                    return "Delete";
+                // "Description" and unknown names come back unchanged; null also lands here and
+                // the method returns null.
+                default:
+                    return HeaderText;
+            }
+        }
     }
 }
